Holding Plus or Minus on this stage creates throwaway work on every automatic step of the counter: a new wait object, a new string for the number and another component lookup for a label the stage already holds. This piles up just when the repeat is at its fastest, and the resulting garbage can cause a hitch while the number is racing. Make a held button step the counter without fresh allocations in our own code. What the player sees must stay exactly as it is: the same numbers, limits, repeat timing and speed-up.

The busiest code in this stage is the pair of hold-to-repeat coroutines, PlusButtonContinuous and MinusButtonContinuous. Each pass of either loop moves m_currentNumber by one, writes the label and waits. Three things in that pass are wasteful: it constructs a new WaitForSeconds, it calls ToString on the counter, and it fetches the label through m_currentNumberText.GetComponent<Text>() although m_currentNumberText is already that Text.

The cost matters because of the speed-up. The delay starts at 0.3 s and halves after every fifth step until it reaches 0.0375 s, which is nominally more than 26 steps a second. A press from 0 puts the counter at 1, and holding on to 100 then takes 99 repeat steps. Today that means 100 wait objects counting the initial one, 99 strings and 99 lookups, most of them packed into the fastest stretch. None of it is large, but it is steady garbage during the one interaction where a stutter would be easy to notice.

Both kinds of allocation come from small, fixed sets, and that decides the approach. The counter only ever takes the values 0 to 100, so there are just 101 possible texts. The schedule only ever uses four delays: 0.3, 0.15, 0.075 and 0.0375. I can prepare both sets once and have the loops pick from them by index, which leaves no formatting or construction in the step itself.

I considered filling the text table lazily, one entry the first time each value appears. That would spread out the set-up, but the first long hold would still allocate a string at every step, and that is exactly the hold I want to be clean. Building 101 very short strings in one go is cheap, and PrepareView needs the table for its first label anyway, so the work is done by the time the stage is ready rather than under the player's finger.

For the waits, the smallest alternative is to keep delayTime and construct a new WaitForSeconds only when the delay changes. That would cut the count to four per hold, but every press would still create at least one, and the two loops would each carry the same logic. An array of waits ordered from slowest to fastest replaces the float entirely: the loop keeps a waitIndex and moves it forward where it used to halve the delay.

Sharing wait objects is safe because a WaitForSeconds only carries its duration; the running timer belongs to the coroutine that yielded it. That matters here, since pressing Minus stops only the Minus loop, so with two fingers both loops can be waiting on the same entry at once. It also means that stopping a loop in the middle of a wait leaves nothing stale behind for the next press. The index is a local variable, so each new hold starts again from the slow end.

The speed-up condition has to translate exactly. Today the delay halves when speedUpCount is a multiple of 5 and delayTime is greater than 0.3f * 0.5f * 0.5f * 0.5f, and the check sits after the wait. So the wait following step 5 is still 0.3 s and the one following step 6 is the first at 0.15 s. I keep the check in the same position and replace the second half with waitIndex being below the last index. The array entries are written as the same products of 0.3f and 0.5f, so the durations match the ones produced by repeated halving.

Take a press of Plus from 0 that stays down. The press shows 1, the initial wait is 0.3 s, and the next five steps show 2 to 6 with 0.3 s after each. With 6 on the label speedUpCount is 5, so the present code halves delayTime to 0.15, while the new code moves waitIndex from 0 to 1, which is the 0.15 s entry. At 11 the pair becomes 0.075 and index 2, and at 16 it becomes 0.0375 and index 3. At 21 the old comparison is 0.0375 > 0.0375, which is false, and the new one is 3 < 3, also false, so both stay at the fastest rate.

The upper end deserves care, because the text table must cover 100 itself. Its length is therefore the maximum plus one, and I give that maximum a name so that the table and the two Plus comparisons cannot drift apart. From 99, a repeat step raises the counter to 100 and reads the last entry; after one more wait the bound check fails and the loop breaks, as it does now. On the way down, the Minus checks against 0 stay as they are, and the lowest entry read is index 0.

The single presses and PrepareView do not run at the repeat rate, but they write the same label with string.Format("{0}", m_currentNumber), which also boxes the integer. I switch them to the table too, so every write of the counter goes through one source and a quick tap stops allocating a string. For a non-negative integer this small, the format call and ToString give the same plain digits, so the label reads the same whichever path wrote it.

Dropping GetComponent changes nothing on screen either. A UI Text is a Graphic, and a game object holds only one of those, so the lookup hands back the component it was called on. What remains per step is the label's own redraw, which is unavoidable because the number really does change. I also keep the coroutine names and the separate loops, since they are started and stopped by name.

The existing stage tests press and release Plus and then press OK, and that use needs no adjustment. Worth pinning down is a long hold: the label should pass through every value from 1 to 100 and stop there, the waits should run as six of 0.3 s, five of 0.15 s, five of 0.075 s and then 0.0375 s, and a second press should begin at 0.3 s again. A matching hold on Minus should end at 0. An allocation check on the loop would probably need play mode, so I would treat that as a profiler check rather than a unit test.

@@ -34,12 +34,44 @@
     /// </summary>
     bool m_stagePass;
 
+    /// <summary>
+    /// Highest value the counter can reach; s_numberTexts has one entry for each value up to it.
+    /// </summary>
+    const int MaxNumber = 100;
+
+    /// <summary>
+    /// Counter texts by value, built once so that a repeat step does not create a new string.
+    /// </summary>
+    static readonly string[] s_numberTexts = BuildNumberTexts();
+
+    /// <summary>
+    /// Waits between repeat steps, slowest first, each half as long as the one before. A
+    /// WaitForSeconds only carries its duration, so both repeat loops can share these.
+    /// </summary>
+    static readonly WaitForSeconds[] s_repeatWaits =
+    {
+        new WaitForSeconds(0.3f),
+        new WaitForSeconds(0.3f * 0.5f),
+        new WaitForSeconds(0.3f * 0.5f * 0.5f),
+        new WaitForSeconds(0.3f * 0.5f * 0.5f * 0.5f),
+    };
+
+    private static string[] BuildNumberTexts()
+    {
+        string[] texts = new string[MaxNumber + 1];
+        for (int number = 0; number <= MaxNumber; number++)
+        {
+            texts[number] = number.ToString();
+        }
+        return texts;
+    }
+
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
         m_stagePass = false;
         m_currentNumber = 0;
-        m_currentNumberText.text = string.Format("{0}", m_currentNumber);
+        m_currentNumberText.text = s_numberTexts[m_currentNumber];
         // Explanation text starts fully transparent so ExplainAnimation can fade it in later.
         m_explainText.color = new Color(m_explainText.color.r, m_explainText.color.g, m_explainText.color.b, 0);
     }
@@ -60,7 +92,7 @@
             if (m_currentNumber > 0)
             {
                 m_currentNumber--;
-                m_currentNumberText.text = string.Format("{0}", m_currentNumber);
+                m_currentNumberText.text = s_numberTexts[m_currentNumber];
                 // Stopping by name before starting keeps repeated presses from running several
                 // repeat loops at once.
                 StopCoroutine("MinusButtonContinuous");
@@ -69,10 +101,10 @@
         }
         else if (button.name.Contains("Plus"))
         {
-            if (m_currentNumber < 100)
+            if (m_currentNumber < MaxNumber)
             {
                 m_currentNumber++;
-                m_currentNumberText.text = string.Format("{0}", m_currentNumber);
+                m_currentNumberText.text = s_numberTexts[m_currentNumber];
                 StopCoroutine("PlusButtonContinuous");
                 StartCoroutine("PlusButtonContinuous");
             }
@@ -114,26 +146,26 @@
 
     private IEnumerator PlusButtonContinuous()
     {
-        float delayTime = 0.3f;
+        int waitIndex = 0;
         int speedUpCount = 0;
 
         // The first wait means a quick tap changes the counter only once, through OnButtonDown,
         // and the loop adds steps only if the button is still held after 0.3 s.
-        yield return new WaitForSeconds(delayTime);
+        yield return s_repeatWaits[waitIndex];
         while (true)
         {
-            if (m_currentNumber < 100)
+            if (m_currentNumber < MaxNumber)
             {
                 m_currentNumber++;
                 speedUpCount++;
-                m_currentNumberText.GetComponent<Text>().text = m_currentNumber.ToString();
-                yield return new WaitForSeconds(delayTime);
+                m_currentNumberText.text = s_numberTexts[m_currentNumber];
+                yield return s_repeatWaits[waitIndex];
                 // The delay halves after every fifth step: 0.3 s, then 0.15 s after step 5, 0.075
-                // s after step 10 and 0.0375 s after step 15. It stops there because 0.0375 is not
-                // greater than the limit.
-                if (speedUpCount % 5 == 0 && delayTime > 0.3f * 0.5f * 0.5f * 0.5f)
+                // s after step 10 and 0.0375 s after step 15. It stops there because that is the
+                // last entry of s_repeatWaits.
+                if (speedUpCount % 5 == 0 && waitIndex < s_repeatWaits.Length - 1)
                 {
-                    delayTime *= 0.5f;
+                    waitIndex++;
                 }
             }
             else
@@ -144,23 +176,23 @@
     }
     private IEnumerator MinusButtonContinuous()
     {
-        float delayTime = 0.3f;
+        int waitIndex = 0;
         int speedUpCount = 0;
 
-        yield return new WaitForSeconds(delayTime);
+        yield return s_repeatWaits[waitIndex];
         while (true)
         {
             if (m_currentNumber > 0)
             {
                 m_currentNumber--;
                 speedUpCount++;
-                m_currentNumberText.GetComponent<Text>().text = m_currentNumber.ToString();
-                yield return new WaitForSeconds(delayTime);
+                m_currentNumberText.text = s_numberTexts[m_currentNumber];
+                yield return s_repeatWaits[waitIndex];
                 // Same speed-up schedule as the Plus loop, counting down until the value reaches
                 // 0.
-                if (speedUpCount % 5 == 0 && delayTime > 0.3f * 0.5f * 0.5f * 0.5f)
+                if (speedUpCount % 5 == 0 && waitIndex < s_repeatWaits.Length - 1)
                 {
-                    delayTime *= 0.5f;
+                    waitIndex++;
                 }
             }
             else
